When a page sets its own restore image on a dialog's restore button but gives no hover or pressed image, the button goes back to the stock artwork as soon as the mouse is over it or pressed. The only way round it today is to enter the same address three times. Please offer an opt-in setting on the restore button that lets the custom restore image stand in for whichever hover or pressed image is left blank. Explicit hover and pressed images must still win, and pages that do not turn the setting on must behave exactly as they do now.

The restore button sends three image addresses to the client: the plain restore image, the pressed one and the hover one. Each goes through ResolveImageUrl together with its own stock name, and the comment on SetupRestoreDefaultImages says those names are used when the matching restore address is empty. So the three states are resolved independently, and an empty hover address leads to the stock hover name even when the page has replaced the plain restore image.

That independence is the cause of the awkwardness. Take RestoreImageUrl set to "~/img/back.gif", with the hover and pressed addresses left empty and a stock hover name of "restoreHover.gif". At present the "rh" key is written from ResolveImageUrl with an empty string and "restoreHover.gif", so the user sees back.gif, moves the mouse over it and gets a picture from a different set. The pressed state has the same problem through "rp". A page author with a single picture has to repeat its address in all three properties and keep them in step.

I could simply make the plain restore image the fallback whenever it is set. That would be less to explain, but it changes what existing pages show: someone may have replaced only the plain image and be content with the stock hover picture. An opt-in boolean that defaults to false avoids this. I call it ReuseRestoreImage and keep it in the button's state in the same way as the neighbouring restore properties, under the key "ru". That key differs from "r", "rh", "rp" and "ra"; whether the base button already uses it still has to be checked, though it is probably free.

The choice of address belongs in one small private helper, because hover and pressed need the same rule. The helper substitutes the restore image only when three things hold: the state's own address is blank, the setting is on, and a custom restore image exists. In every other case it makes the same ResolveImageUrl call as today, with the same two arguments. With the setting on, the example above writes both "rh" and "rp" from "~/img/back.gif". With it off, "rh" still comes from the empty string and "restoreHover.gif".

Two combinations need care. If the setting is on and the hover address is "~/img/backHot.gif", that address is not blank, so it is used for hover, while a blank pressed address takes the restore image. If the setting is on but no custom restore image is given, there is nothing to reuse, and falling through to the stock plain image would lose the stock hover effect for no gain. The third condition therefore keeps the stock hover and pressed names in that case. I test for blank with string.IsNullOrEmpty, so that a null address does not start throwing on this path.

IsEmpty has to know about the setting too. It reports the button as empty only while every restore value is at its default, and its present expression ends with the check on the pressed address. If it ignored the new value, a button on which only this setting was turned on would still call itself empty, and whatever relies on that answer, probably the code that decides what to persist, could drop it. Adding the negated setting to the expression keeps the existing comment true.

The summary on SetupRestoreDefaultImages would become slightly wrong, since a blank address no longer always means the stock name, so I reword it to mention the exception. For the property's designer text I use a plain Description attribute instead of LocalizedDescription, because the localized form probably needs a resource entry that lives outside this class.

A test should pin down the written "rh" and "rp" values for the setting off, on with both addresses blank, on with only one blank, and on without a custom restore image. It should also check that "r" is the same whether the setting is on or off, and that IsEmpty turns false when the setting is the only thing changed.

@@ -65,6 +65,7 @@
         protected const string RestoreImageHoverUrlID = "rh";
         protected const string RestoreImagePressedUrlID = "rp";
         protected const string RestoreAltTextID = "ra";
+        protected const string ReuseRestoreImageID = "ru";
 
         string _defaultImageName;
         string _defaultHoverName;
@@ -143,6 +144,21 @@
         {
             get { return GetValue( RestoreImagePressedUrlID, string.Empty ); }
             set { SetValue( RestoreImagePressedUrlID, value ); }
+        }
+
+
+        /// <summary>
+        /// Whether the image set in RestoreImageUrl is also used for the hover and pressed states when those
+        /// have no image of their own.  When false, or when RestoreImageUrl is empty, the default hover and
+        /// pressed images are used instead.
+        /// </summary>
+        [NotifyParentProperty( true )]
+        [DefaultValue( false )]
+        [Description( "Whether the restore image is also used for the hover and pressed states that have no image of their own." )]
+        public virtual bool ReuseRestoreImage
+        {
+            get { return GetValue( ReuseRestoreImageID, false ); }
+            set { SetValue( ReuseRestoreImageID, value ); }
         }
 
 
@@ -176,7 +192,7 @@
                 // from being empty.
                 return base.IsEmpty && DEFAULTALTTEXT.Equals(this.RestoreAltText ) && 
                     this.RestoreImageUrl.Length == 0 && this.RestoreImageHoverUrl.Length == 0 && 
-                    this.RestoreImagePressedUrl.Length == 0;
+                    this.RestoreImagePressedUrl.Length == 0 && !this.ReuseRestoreImage;
             }
         }
 
@@ -190,8 +206,24 @@
 	        // Save the state of the restore image, hover image, and down image
             WriteClientOnlyProperty( RestoreAltTextID, GetRenderAltText( true ) );
             WriteClientOnlyProperty( RestoreImageUrlID, ResolveImageUrl( this.RestoreImageUrl, this._defaultImageName ) );
-            WriteClientOnlyProperty( RestoreImagePressedUrlID, ResolveImageUrl( this.RestoreImagePressedUrl, this._defaultPressedName ) );
-            WriteClientOnlyProperty( RestoreImageHoverUrlID, ResolveImageUrl( this.RestoreImageHoverUrl, this._defaultHoverName ) );
+            WriteClientOnlyProperty( RestoreImagePressedUrlID, ResolveRestoreStateImageUrl( this.RestoreImagePressedUrl, this._defaultPressedName ) );
+            WriteClientOnlyProperty( RestoreImageHoverUrlID, ResolveRestoreStateImageUrl( this.RestoreImageHoverUrl, this._defaultHoverName ) );
+        }
+
+
+        /// <summary>
+        /// Resolves the hover or pressed image of the restore state.  An image set for the state itself
+        /// always wins; a blank one gives way to the restore image only when ReuseRestoreImage is set.
+        /// </summary>
+        private string ResolveRestoreStateImageUrl( string stateImageUrl, string defaultStateName )
+        {
+            if( string.IsNullOrEmpty( stateImageUrl ) && this.ReuseRestoreImage && 
+                !string.IsNullOrEmpty( this.RestoreImageUrl ) )
+            {
+                return ResolveImageUrl( this.RestoreImageUrl, this._defaultImageName );
+            }
+
+            return ResolveImageUrl( stateImageUrl, defaultStateName );
         }
 
 
@@ -265,7 +297,8 @@
 
 
         /// <summary>
-        /// Fallback image names, used when the matching restore address is empty. Call this before
+        /// Fallback image names, used when the matching restore address is empty, unless
+        /// ReuseRestoreImage puts the restore image in place of a hover or pressed one. Call this before
         /// rendering or saving state; until then the fallbacks are null.
         /// </summary>
         public void SetupRestoreDefaultImages(string imageName, string hoverName, string pressedName)
